TabStrip can leave its selected tab outside the visible part of the strip. When code selects a tab past the edge, or SetTabs falls back to the first tab while the strip is scrolled, the scroll offset stays put and the user cannot see which tab is active. The selected tab should come into view whenever the selection changes, and stay in view when the strip is resized or its tabs are measured again. A user who has scrolled away by drag or wheel must not be pulled back until the selection next changes. SelectedChanged must fire exactly as it does now.

The selection and the scroll offset live separate lives in this control. The SelectedIndex setter stores the new index, repaints and raises SelectedChanged, but never touches _scroll. SetTabs picks a new _selected and calls Measure, and the only thing Measure does to the offset is cap it at MaxScroll. That cap stops the strip pointing past the last tab, but says nothing about where the selected one is.

Take six tabs, each 104 wide with a gap of 8, in a strip 400 wide. The last tab runs from 560 to 664, and MaxScroll is 268. Setting SelectedIndex to 5 at offset 0 leaves the offset at 0 today, so the active tab starts 160 pixels beyond the right edge. This is a real path: the reports page selects index 5 from code. With the new rule the tab's right edge plus the 4-pixel margin is 668, which is more than 400, so the offset becomes 268 and the tab sits between 292 and 396.

The reverse case is in SetTabs. Suppose the user has dragged to 268 and a new list of the same widths arrives without the old tag. The selection falls back to 0, but the offset is capped at 268 and stays there, so the first tab lies wholly off the left side. With the change its left edge, 0, is below the offset, so the strip returns to 0.

Scrolling only in the setter is the obvious small answer, but it is not enough. Pages tend to fill a strip before layout has given it its final width, so a position worked out at that moment can be wrong later. Scrolling unconditionally inside Measure is wrong in the other direction: a resize or, presumably, a badge refresh measures again, and the strip would jump back while somebody is browsing other tabs. So I need to remember whether the offset should follow the selection. A change of selection turns following on, and so does SetTabs when it does not find the old tag; a drag or a wheel turn switches it off.

Early widths hold one more trap. At width 0, selecting the second tab, which runs from 112 to 216, pushes the offset to 112. If the strip then grows to 400, that tab is in view already, so nothing would move the offset back and the first tab would be hidden for no reason. While following, a resize therefore starts again from 0 and moves only as far as the selected tab needs; here that gives 0. When the user has scrolled by hand, a resize only caps the offset, as it does now.

I compute the right-hand case before the left-hand one. If a tab is wider than the strip, both edges cannot fit, and the left check running last means the start of its text is what shows. The right-hand sum uses the same integer cast and 4-pixel margin as MaxScroll, so the last tab lands exactly on the limit and no further clamp is needed. Once SetTabs leaves an empty list _selected is -1, and the method returns before it reads a rectangle.

Some behaviour should hold still. Assigning the current index is still ignored by the setter, so it neither fires the event nor scrolls. SetTabs still raises nothing. When SetTabs finds the old tag again after the user has scrolled away, the user's offset survives, subject to the usual cap, because a refresh that keeps the selection gives no cause to move. The offset is settled before SelectedChanged runs, so a handler that refills the strip starts from a consistent state.

Tests should pin the offset for the two cases above, 268 and 0, and the growth from width 0 to 400. They should also shrink the strip from 400 to 300 with the third tab, 224 to 328, selected, which should give 32. One more should scroll by wheel and then resize, checking that the offset is only capped. Text widths depend on the font, so these probably need to take their expectations from the measured rectangles.

@@ -29,6 +29,11 @@
         /// </summary>
         int _selected = 0;
         int _scroll = 0;
+        /// <summary>
+        /// True while the offset should keep the selected tab in view. A new selection sets it;
+        /// scrolling by drag or wheel clears it, so the user is not pulled back.
+        /// </summary>
+        bool _follow = true;
         int _hover = -1;
         /// <summary>
         /// The press position and the scroll offset at that moment are recorded so that a drag can
@@ -63,7 +68,8 @@
                 // Out-of-range values and the current index are ignored, so SelectedChanged fires
                 // only on a real change.
                 if (value < 0 || value >= _tabs.Count || value == _selected) return;
-                _selected = value; Invalidate();
+                _selected = value;
+                _follow = true; ShowSelected(); Invalidate();
                 SelectedChanged?.Invoke(_tabs[value]);
             }
         }
@@ -80,6 +86,8 @@
             // selection falls back to 0, or to -1 when the list is empty.
             int idx = keepSelection && old != null ? _tabs.FindIndex(t => Equals(t.Tag, old)) : -1;
             _selected = idx >= 0 ? idx : (_tabs.Count > 0 ? 0 : -1);
+            // A fallback selection must be seen; a restored one leaves the user's scrolling alone.
+            if (idx < 0) _follow = true;
             Measure(); Invalidate();
         }
 
@@ -111,6 +119,20 @@
             }
             // Clamps the offset after the content shrinks, so it cannot point past the last tab.
             _scroll = Math.Min(_scroll, MaxScroll);
+            if (_follow) ShowSelected();
+        }
+        /// <summary>
+        /// Moves the offset just far enough to show the selected tab, with the same 4-pixel margin
+        /// on the right as MaxScroll. A tab that is already in view causes no movement.
+        /// </summary>
+        void ShowSelected()
+        {
+            if (_selected < 0 || _selected >= _rects.Count) return;
+            RectangleF r = _rects[_selected];
+            int right = (int)r.Right + 4;
+            if (right > _scroll + Width) _scroll = right - Width;
+            // The left edge is checked last, so a tab wider than the strip shows its start.
+            if (r.Left < _scroll) _scroll = (int)r.Left;
         }
         /// <summary>
         /// The content's right edge minus the visible width, plus a 4-pixel margin, and never
@@ -132,7 +154,7 @@
             if (_down && Math.Abs(e.X - _downX) > 8) _drag = true;
             // Content follows the pointer: moving right lowers the offset. The result is clamped
             // to 0..MaxScroll.
-            if (_drag) { _scroll = Math.Max(0, Math.Min(MaxScroll, _downScroll - (e.X - _downX))); Invalidate(); }
+            if (_drag) { _follow = false; _scroll = Math.Max(0, Math.Min(MaxScroll, _downScroll - (e.X - _downX))); Invalidate(); }
             else { int h = Hit(e.Location); if (h != _hover) { _hover = h; Invalidate(); } }
             base.OnMouseMove(e);
         }
@@ -147,12 +169,20 @@
         /// <summary>
         /// Scrolls by half the wheel delta, so a standard 120 notch moves 60 pixels.
         /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e) { _scroll = Math.Max(0, Math.Min(MaxScroll, _scroll - e.Delta / 2)); Invalidate(); base.OnMouseWheel(e); }
+        protected override void OnMouseWheel(MouseEventArgs e) { _follow = false; _scroll = Math.Max(0, Math.Min(MaxScroll, _scroll - e.Delta / 2)); Invalidate(); base.OnMouseWheel(e); }
         /// <summary>
         /// Rectangle heights and MaxScroll depend on the size. Measure needs the handle for
         /// CreateGraphics, hence the guard.
         /// </summary>
-        protected override void OnResize(EventArgs e) { base.OnResize(e); if (IsHandleCreated) Measure(); }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (!IsHandleCreated) return;
+            // Starts again from the left, so an offset chosen for a narrower strip does not keep
+            // the first tabs hidden once there is room for them.
+            if (_follow) _scroll = 0;
+            Measure();
+        }
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Measure(); }
 
         protected override void OnPaint(PaintEventArgs e)
